WatermarkInfo accepts any number for settings that only make sense within a range. Opacity over 100 reaches the watermark library as a factor above 1. A negative relative scale still marks the relative size as valid. An alignment of -1, which is what an empty combo box selection gives, is stored as is. A zero font size is kept. Rotations past a full turn are kept unchanged. Such values can come from the watermark form or from hand-edited or older saved settings. They should be brought back into range whenever they are assigned, so nothing downstream sees them. The saved format must stay the same.

WatermarkInfo is a plain settings bag. Every numeric member except TextColorArgb is an auto-property, so whatever a caller or the XmlSerializer assigns is stored and handed on untouched. For several members that is wrong, because their meaning only holds inside a range. Opacity is a percentage, and the watermark manager divides it by 100 to get the library's opacity factor. RelativeScale is a percentage of the document size. VerticalAlign and HorizontalAlign are indexes into three positions, as their Chinese summaries say: top, middle, bottom and left, centre, right. Nothing at the class level enforces any of this.

The values can leave their range in at least two realistic ways. The watermark form assigns HorizontalAlign straight from a combo box's SelectedIndex, and SelectedIndex is -1 when nothing is selected. The form also computes RelativeScale as (int)(scale * 100f) and then derives RelativeValid from RelativeScale != 0, so any odd scale goes directly into both. The second way is persistence. The class is stored with XmlSerializer, so a settings file written by an older build or edited by hand can carry an Opacity of 250 or a FontSize of 0. The serializer will set those through the property setters without complaint.

Take Opacity = 150 as an example. Today the property keeps 150, and the manager computes 150 / 100f = 1.5f for the watermark's opacity. What the native library does with a factor above 1 is probably undefined. It is certainly not "fully opaque, but more". Another example is HorizontalAlign = -1 from an empty selection. Today -1 is stored and probably ends up in the library's location as an alignment the library does not define.

I want to fix this where the values live, in the setters, and not at each consumer. There are two consumers: the form that writes the values and the manager that reads them. There is also the deserializer, which has no code of its own. Guarding in the manager would leave the form showing nonsense when it reads a bad setting back. Guarding in the form would do nothing for data loaded from disk. Because the constructor already assigns its defaults through the properties, validating in the setters covers construction, deserialization and the form with one rule per member.

Each member needs its own rule, because "out of range" means something different for each. Opacity and RelativeScale are percentages, so I clamp them to 0..100. An over-range value then means "the maximum" and an under-range value means "none". That matches what a user most likely intended. The form's RelativeValid = (RelativeScale != 0) still works as before for legal inputs. A negative scale now becomes 0, so RelativeValid comes out false. That is the right answer for a negative relative size.

ImageScale is a scale percentage too, but nothing here fixes an upper bound, and image scales above 100 are plausible. So I only raise it to at least 1. A scale of 0 or below can only make the image vanish or turn it inside out. I won't invent a ceiling the code gives no evidence for.

For the alignments, clamping is the wrong tool. If -1 were clamped to 0, an empty selection would silently become "top" or "left", which nobody chose. Instead, any value outside 0..2 falls back to 1, which is also the constructor default. The constructor marks it as MIDDLE and CENTER. So a bad alignment behaves as if the setting had never been touched.

Rotation is a different kind of problem. No value is really invalid, but anything past a full turn is redundant and may confuse a library that expects a bounded angle. I reduce it with value % 360. In C# the remainder keeps the sign of the dividend, so the two values the form actually produces survive unchanged: 45 stays 45 and -45 stays -45. 405 becomes 45, -405 becomes -45, and 360 becomes 0. I deliberately do not fold negatives into 0..359. That would turn the form's -45 into 315, and the form probably checks the stored rotation against ±45 to pick its radio button.

FontSize gets a fallback and not a clamp. There is no sensible smallest font to clamp to, while the constructor's 24-point default is a known good value. A size that is zero, negative, infinite or NaN falls back to 24. I write the test as value > 0f && !float.IsInfinity(value). Every comparison with NaN is false, so NaN fails value > 0f and takes the default without needing its own check. The constructor's literal 24f and the fallback should not drift apart, so both use one private constant.

To keep the code readable I add a few private constants: the percent bounds, the minimum image scale, the full turn, the default font size, and the three alignment positions. I also add two private static helpers at the end of the class, one for clamping and one for checking an alignment. They are private, so no other file can come to depend on them. The properties keep their names, types and public get/set shape, so every existing caller still compiles. Every legal value a caller passes today reads back exactly as it was written.

The persisted format does not change. XmlSerializer serializes public read/write properties, and these remain public read/write properties of the same types. The private backing fields are not serialized. A file saved before this change loads the same, except that out-of-range numbers in it are corrected as they are set. The class comment says the class is persisted with XmlSerializer, and that remains true. I mend the summaries of the members that now adjust their input so they say what happens to bad values. The Chinese summaries keep their wording, and I add an English sentence where the behaviour changes.

Some members are left alone on purpose. VerticalDistance and HorizontalDistance are documented as going into the location unchanged, and negative offsets from an edge are plausibly meaningful. BeginPage and EndPage are not persisted, and the constructor comment already says EndPage must be set by the caller. Page validation also depends on the document's page count, which this class does not know.

A test should pin down each rule at its edges. Opacity 150 reads back 100, -5 reads back 0, and 0 and 100 stay put. RelativeScale -10 reads back 0, so the form-side RelativeValid derivation gives false. ImageScale 0 reads back 1, and 250 stays 250. HorizontalAlign and VerticalAlign -1 and 3 read back 1, and 0 and 2 stay. Rotation 45, -45, 405, -405 and 360 read back 45, -45, 45, -45 and 0. FontSize 0, -3, NaN and positive infinity read back 24, and 10.5 stays 10.5. A round trip through XmlSerializer of a document with Opacity 250 should deserialize to 100. A fresh instance should still report the constructor's defaults.

@@ -10,12 +10,21 @@
     /// </summary>
     public class WatermarkInfo
     {
+        private const int MinPercent = 0;
+        private const int MaxPercent = 100;
+        private const int MinImageScale = 1;
+        private const int FullTurn = 360;
+        private const float DefaultFontSize = 24f;
+        private const int AlignNear = 0;
+        private const int AlignCenter = 1;
+        private const int AlignFar = 2;
+
         public WatermarkInfo()
         {
             // The defaults describe a centred, black, 24-point text watermark rotated 45 degrees
             // at full opacity.
             this.FontFamilyName = BLL.OptionsDefaultValue.DefaultTxtFont;
-            this.FontSize = 24f;
+            this.FontSize = DefaultFontSize;
             this.TextColor = Color.Black;
             this.ImageScale = 50;
             this.Rotation = 45;
@@ -58,10 +67,16 @@
         /// 文本字体样式
         /// </summary>
         public ClrFontStyle FontStyle { get; set; }
-        /// <summary>
-        /// 文本字体大小
-        /// </summary>
-        public float FontSize { get; set; }
+        private float fontSize;
+        /// <summary>
+        /// 文本字体大小. A size that is zero, negative or not a finite number falls back to
+        /// the 24-point default.
+        /// </summary>
+        public float FontSize
+        {
+            get { return fontSize; }
+            set { fontSize = (value > 0f && !float.IsInfinity(value)) ? value : DefaultFontSize; }
+        }
         /// <summary>
         /// 文本是否需要追加下划线
         /// </summary>
@@ -93,30 +108,51 @@
         [XmlIgnore]
         public byte[] FileBytes { get; set; }
 
-        /// <summary>
-        /// 图片缩放比例
-        /// </summary>
-        public int ImageScale { get; set; }
-
-        /// <summary>
-        /// 旋转角度
-        /// </summary>
-        public int Rotation { get; set; }
-
-        /// <summary>
-        /// 透明度
-        /// </summary>
-        public int Opacity { get; set; }
+        private int imageScale;
+        /// <summary>
+        /// 图片缩放比例. Values below 1 are raised to 1.
+        /// </summary>
+        public int ImageScale
+        {
+            get { return imageScale; }
+            set { imageScale = value < MinImageScale ? MinImageScale : value; }
+        }
+
+        private int rotation;
+        /// <summary>
+        /// 旋转角度. Reduced to less than a full turn; the sign is kept, so 405 becomes 45
+        /// and -45 stays -45.
+        /// </summary>
+        public int Rotation
+        {
+            get { return rotation; }
+            set { rotation = value % FullTurn; }
+        }
+
+        private int opacity;
+        /// <summary>
+        /// 透明度. A percentage, clamped to 0..100.
+        /// </summary>
+        public int Opacity
+        {
+            get { return opacity; }
+            set { opacity = Clamp(value, MinPercent, MaxPercent); }
+        }
 
         /// <summary>
         /// 相对大小是否有效
         /// </summary>
         public bool RelativeValid { get; set; }
 
-        /// <summary>
-        /// 相对文档大小百分比
-        /// </summary>
-        public int RelativeScale { get; set; }
+        private int relativeScale;
+        /// <summary>
+        /// 相对文档大小百分比. Clamped to 0..100.
+        /// </summary>
+        public int RelativeScale
+        {
+            get { return relativeScale; }
+            set { relativeScale = Clamp(value, MinPercent, MaxPercent); }
+        }
 
         /// <summary>
         /// 文档下方
@@ -127,19 +163,29 @@
         /// Offset from the VerticalAlign edge; it goes into the location unchanged.
         /// </summary>
         public int VerticalDistance { get; set; }
-        /// <summary>
-        /// 纵向：上、中、下
-        /// </summary>
-        public int VerticalAlign { get; set; }
+        private int verticalAlign;
+        /// <summary>
+        /// 纵向：上、中、下. Any value outside 0..2 falls back to 1 (middle).
+        /// </summary>
+        public int VerticalAlign
+        {
+            get { return verticalAlign; }
+            set { verticalAlign = IsValidAlign(value) ? value : AlignCenter; }
+        }
         /// <summary>
         /// Offset from the HorizontalAlign edge; it goes into the location unchanged.
         /// </summary>
         public int HorizontalDistance { get; set; }
 
-        /// <summary>
-        /// 横向：左、中、右
-        /// </summary>
-        public int HorizontalAlign { get; set; }
+        private int horizontalAlign;
+        /// <summary>
+        /// 横向：左、中、右. Any value outside 0..2 falls back to 1 (centre).
+        /// </summary>
+        public int HorizontalAlign
+        {
+            get { return horizontalAlign; }
+            set { horizontalAlign = IsValidAlign(value) ? value : AlignCenter; }
+        }
 
         /// <summary>
         /// 应用范围类型
@@ -158,5 +204,19 @@
         /// </summary>
         [XmlIgnore]
         public int EndPage { get; set; }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
+
+        private static bool IsValidAlign(int value)
+        {
+            return value >= AlignNear && value <= AlignFar;
+        }
     }
 }
